Every call to Reuse creates another object, and nothing bounds how many objects of one definition can exist at once. A definition that spawns often keeps piling up objects until something recycles each one. Callers should be able to set an optional maximum per definition. When a new object takes a definition over its maximum, the oldest ones of that definition are recycled, and lowering the maximum applies at once. Objects already destroyed elsewhere must not use up the allowance. Zero or less lifts the maximum, and definitions without one behave as today.

Reuse does one thing on each call: it makes a new object through CreateWorldObjectInstance, adds it to m_activeObjectInstances and returns it. Nothing between the creation and the return looks at how many objects of that definition already exist. The entry also goes into m_objectInstances under its definition, so the manager holds the information needed to answer the question; it simply never asks it. The only way an object leaves the records is an explicit Recycle, such as the Recycle(gameObject) call that CombatData makes.

That is fine for things that reliably die, but a definition that is spawned repeatedly and rarely recycled grows without bound, in the world and in both lists. A caller who wants a ceiling has to keep its own tally beside the one the manager already maintains, and keep that tally right whenever somebody else recycles an object. The manager is the natural owner of the rule, because both creation and recycling pass through it.

I want the limit to be opt-in and per definition. A single global maximum would make unrelated definitions compete, so a burst of one kind could push out another. An extra parameter on Reuse would force every spawning site to agree on the number. A dictionary from definition to maximum, filled by a public SetInstanceLimit, keeps the number in one place and leaves the Reuse signature alone. A definition with no entry in it takes an early return and sees no difference.

What happens at the limit is the real design choice. Returning null from Reuse would be simple, but callers that receive an object on every call today would suddenly have to cope with none. Recycling the oldest object keeps the promise that Reuse hands back something usable, and it suits short-lived things where the newest matters most. The per-definition list supports this directly, since each new entry is appended at the end, so index zero is always the oldest. I record that dependency beside the append, because somebody reordering the list later would otherwise break the limit silently.

I check the limit after the new object has been created and registered, not before. If creation fails for some reason, an existing object has not been sacrificed for nothing. It also lets one helper, RecycleOverLimit, serve both Reuse and SetInstanceLimit: in each case it brings the list down to the stored maximum. The new object can never be its own victim, because it sits last in the list and any stored maximum is at least one.

Take a definition with a maximum of 2 and three Reuse calls producing A, B and C. Under the present lines all three stay: the definition's list holds A, B, C and the active list gains three objects. With the limit, the first two calls change nothing further. On the third, the list briefly holds three entries, 3 is greater than 2, and A is dropped from both lists and destroyed. B and C remain, and the caller receives C.

Lowering the maximum should not wait for the next spawn. If four objects exist and the caller sets a maximum of 1, the three oldest go immediately and the newest stays. Passing zero or a negative number removes the entry instead, so the definition is unlimited again and nothing is recycled. I prefer that to treating zero as a ban on spawning, which would contradict Reuse always returning an object.

Objects can also be destroyed without going through Recycle, for example when a scene is unloaded. Their entries stay in the list, with a worldObject that Unity's equality operator reports as null. Counting those would be wrong: with a maximum of 2, a live A, a destroyed B and a new C, the count would be 3 and A would be recycled although only two objects really exist. So the helper first drops the dead entries, from the active list as well so that the two records stay in step, and only then compares the count. This cleanup happens only for definitions that have a limit.

I considered having the helper call Recycle for each surplus object. Recycle receives only the object, so it has to work out the definition itself, probably from a component on that object. If that ever pointed at a different definition, the entry would remain in the list being trimmed and the loop would not finish. The helper already has the entry and its list, so it removes the entry by position, takes the object out of the active list and destroys it. The loop therefore shrinks the list on every pass.

There is a small overlap to think through: a caller may hold a reference to an object the limit has just removed and call Recycle on it in the same frame. Unity defers Destroy to the end of the frame, so the object is still usable at that moment. Recycle guards its list removal with a check that entityInstance is not null, so a missing entry is tolerated, and destroying the object a second time is harmless. The comment there names only objects the manager did not make, so I extend it to cover this case too.

Callers that set a limit do take on something new: an object they hold may disappear because of a later Reuse, and one kept into a later frame will compare equal to null. The ActiveObjectInstances property returns the shared list itself, so its contents can now shrink during Reuse as well as grow. Code that loops over it while spawning is already unsafe, because Reuse adds to it. The summary on SetInstanceLimit states that the oldest objects are recycled, and the header comment gains the same rule.

A test should pin the order as well as the count: after three spawns with a maximum of 2, the survivors are the second and third, in both records. It should also cover lowering the maximum below the current count, lifting it with zero, and a second definition that stays untouched while the first is trimmed. The destroyed-elsewhere case deserves its own check, with a live older object that must survive. Since destruction is deferred, assertions on the lists can run at once, but assertions on the objects themselves need to wait a frame.

@@ -2,7 +2,8 @@
  * Creates and destroys entity game objects for rule object definitions. Reuse instantiates a fresh
  * copy of the ObjectTemplate asset, links it to its definition, records it both in a
  * per-definition list and in the active list, and returns it. Recycle removes both records and
- * destroys the object.
+ * destroys the object. A definition may be given a limit on how many of its objects exist at once;
+ * when Reuse goes over that limit, the oldest objects of the definition are recycled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +22,11 @@
 	private const	float			COOLDOWN_TIME				= 1.0f;
 
 	/// <summary>
-	/// Per definition, every instance created and not yet recycled.
+	/// Most objects a definition may have at once. A definition without an entry has no limit.
+	/// </summary>
+	private Dictionary<Rules.Object, int>	m_instanceLimits	= new Dictionary<Rules.Object, int>();
+	/// <summary>
+	/// Per definition, every instance created and not yet recycled, oldest first.
 	/// </summary>
 	private Dictionary<Rules.Object, List<EntityInstance>>	m_objectInstances			= new Dictionary<Rules.Object, List<EntityInstance>>();
 	/// <summary>
@@ -35,6 +40,23 @@
 		get { return m_activeObjectInstances; }
 	}
 
+	/// <summary>
+	/// Limits how many objects of a definition may exist at once. When Reuse goes over the limit,
+	/// the oldest objects of that definition are recycled. Objects already over a new limit are
+	/// recycled right away. Zero or less removes the limit.
+	/// </summary>
+	public void SetInstanceLimit(Rules.Object objectDefinition, int maxInstances)
+	{
+		if(maxInstances <= 0)
+		{
+			m_instanceLimits.Remove(objectDefinition);
+			return;
+		}
+		
+		m_instanceLimits[objectDefinition] = maxInstances;
+		RecycleOverLimit(objectDefinition);
+	}
+
 	public void Initialize()
 	{
 	}
@@ -49,6 +71,8 @@
 		GameObject instance	= CreateWorldObjectInstance(objectDefinition).worldObject;
 		
 		m_activeObjectInstances.Add(instance);
+		// The new object is the newest of its definition, so it is never the one recycled here.
+		RecycleOverLimit(objectDefinition);
 		
 		return instance;
 	}
@@ -63,8 +87,8 @@
 		EntityInstance entityInstance = GetWorldObjectInstance(objectDefinition, instance);
 		if (entityInstance != null)
 		{
-			// Objects not made by this manager have no entry here, but they are still removed from
-			// the active list and destroyed.
+			// Objects not made by this manager, or already recycled by a limit, have no entry here,
+			// but they are still removed from the active list and destroyed.
 			m_objectInstances[objectDefinition].Remove(entityInstance);
 		}
 		UnityEngine.Object.Destroy(instance);
@@ -91,6 +115,7 @@
 		entityInstance.available		= true;
 		entityInstance.worldObject	 	= newTempObject;
 		
+		// Always added at the end: RecycleOverLimit relies on the oldest entry being first.
 		m_objectInstances[objectDefinition].Add(entityInstance);
 		return entityInstance;
 	}
@@ -117,6 +142,39 @@
 		return entityInstance;
 	}
 	
+	private void RecycleOverLimit(Rules.Object objectDefinition)
+	{
+		int maxInstances;
+		
+		if(!m_instanceLimits.TryGetValue(objectDefinition, out maxInstances) || !m_objectInstances.ContainsKey(objectDefinition))
+		{
+			return;
+		}
+		
+		List<EntityInstance> worldObjectList = m_objectInstances[objectDefinition];
+		
+		// Objects destroyed without Recycle still have an entry. Drop those first, so that they do
+		// not count towards the limit.
+		for(int i = worldObjectList.Count - 1; i >= 0; i--)
+		{
+			GameObject worldObject = worldObjectList[i].worldObject;
+			if(worldObject == null)
+			{
+				m_activeObjectInstances.Remove(worldObject);
+				worldObjectList.RemoveAt(i);
+			}
+		}
+		
+		while(worldObjectList.Count > maxInstances)
+		{
+			// The entry is removed by position, so the list gets shorter on every pass.
+			GameObject oldestObject = worldObjectList[0].worldObject;
+			worldObjectList.RemoveAt(0);
+			m_activeObjectInstances.Remove(oldestObject);
+			UnityEngine.Object.Destroy(oldestObject);
+		}
+	}
+	
 	private EntityInstance GetWorldObjectInstance(Rules.Object objectDefinition, GameObject instance)
 	{
 		EntityInstance entityInstance = null;
